A tutorial message that continues on a click can be dismissed the instant it appears. A player tapping quickly through the game easily throws away a message before reading a word of it. We want a caller to be able to ask, for an individual message, for a minimum time on screen before a click moves on. Until then such clicks do nothing, the continue prompt stays hidden so it does not invite a useless tap, and Skip keeps working. The wait must not carry over to the next message, and messages that ask for none must behave exactly as today.

The click handling in MouseDown has only two conditions for continuing: the click did not hit Skip, and _onContinueEvent is set. Once _state is NORMAL, the first click that meets both pops the tutorial layer and runs the handler. Nothing relates the click to how long the message has been up, so a tap aimed at the game a moment earlier counts as having read the text. TutorialManager assigns IncrementNode as the handler, so an early tap probably moves the whole tutorial one step on.

What is missing is a notion of when the message became readable. Show is the right moment to measure from, because that is where the object is activated and the state turns NORMAL. Setup only prepares the content, and a caller could in principle prepare a message some time before showing it. So I keep two values: the wait the caller asks for, and the moment, computed in Show, from which a click is accepted.

The wait has to belong to one message. The window is set up again for each message, and a value that simply stayed in a field would silently slow down every later one. Setup therefore puts it back to zero, and the caller sets it between Setup and Show. The alternative is a further parameter on Setup, but its list already holds four values, and a separate call leaves the existing four-argument call alone. The price is an ordering rule, which I state in a comment beside the method.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game may well stop its time scale while a tutorial message is up, and scaled time would then never advance, so the message could never be continued. Reading time is a matter of the player's real seconds anyway. The same reasoning rules out WaitForSeconds for the prompt, since it follows the time scale too.

The prompt needs attention as well. Show currently makes text_continue and continuebg visible straight away whenever _hasCC is true. If clicks were ignored while that text invites the player to tap, the window would look broken. So the prompt stays hidden during the wait and appears once clicks are accepted, which also tells the player that the wait is over.

Revealing it later needs something that runs each frame. TutorialWindow has an ordinary constructor and is created with new, so it is not itself a Unity behaviour and cannot host a coroutine. _rayRotation can: it is the rotation started in Show just after the object is activated, and it is almost certainly a MonoBehaviour. Running a small coroutine on it avoids another component and avoids asking the manager to tick the window. The alternative of leaving the prompt out until a click arrives would give the player no cue at all.

Take a message with a handler, a prompt and a requested wait of 1.5 seconds, shown when the real-time clock reads 20.0. Under the present lines, a click off Skip at 20.2 pops the layer and calls the handler. Under the new lines the accepting moment is 21.5, so the click at 20.2 does nothing and the prompt is still hidden. A click at 21.6 pops the layer and calls the handler as before, and by then the prompt has been revealed, within a frame or so of 21.5.

Now take the same message with no wait requested. Setup leaves the wait at 0, so Show at 20.0 computes 20.0 as the accepting moment. The comparison is greater than or equal, and the clock does not run backwards, so the message is ready at once: the prompt follows _hasCC directly, no coroutine starts, and the first click continues. That is what TutorialManager gets today with its Setup and Show calls, so it needs no change.

An ignored early click must not disturb anything else. The readiness check sits in the same condition as the handler check, after Skip has been offered the click, so Skip responds during the wait. Because MouseDown pops the layer only inside that branch, an ignored early click leaves it pushed while the wait runs. With a handler set that layer is PROCESS_THIS_LAYER_ONLY, so an early tap should not fall through to the game beneath, though that depends on InputManager.

The window can also be shown again while an earlier reveal is still pending, for instance if one message replaces another. The coroutine therefore compares against the shared field rather than a copy of its own. If the second message is shown with a longer wait, the older coroutine simply waits for the new moment too, and both then apply the current _hasCC, which is harmless. It also checks that _state is NORMAL before touching the prompt, so a window hidden meanwhile is left alone even if the coroutine has survived.

Two smaller inputs deserve a decision. A negative wait makes no sense, so it is raised to 0 and behaves like no wait. A message whose _hasCC is false but which has a handler still honours the wait for clicks; there is just no prompt to reveal, so no coroutine is started. The opening comment says that a click off Skip always continues, which stops being true once a wait is possible, so it has to mention the wait.

A test should pin down that a click before the accepting moment neither calls the handler nor pops the layer, and that one after it does both exactly once. It should check that Skip responds during the wait, that the prompt goes from hidden to visible, and that the whole thing works with a time scale of zero. Most important is the reset: after a message with a wait, a second Setup and Show without one must accept the first click immediately.

@@ -2,8 +2,10 @@
  * Places a tutorial message at a screen point, spins rays behind it and waits either for a click
  * to continue or for Skip. Setup fills in the text and position. The caller's _onContinueEvent
  * decides at Show how input is captured, and a click off Skip pops the layer and calls that
- * handler.
+ * handler. A message can ask for a minimum time on screen with SetContinueDelay; until it has
+ * passed, clicks off Skip are ignored and the continue prompt stays hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialWindow : Window {
@@ -13,6 +15,10 @@
 	public OnContinueEvent _onContinueEvent = null;
 	public bool _hasCC;
 	private Button _buttonSkip;
+	// Seconds the current message has to be on screen before a click can continue.
+	private float _continueDelay = 0.0f;
+	// Real time, set at Show, from which a click can continue.
+	private float _continueReadyTime = 0.0f;
 	
 	public TutorialWindow() : base()
 	{
@@ -51,6 +57,17 @@
 		SetPosition( x, y );
 		
 		_rayRotation.ResetSpeed();
+		
+		// The window is reused, so a delay never carries over to the next message.
+		_continueDelay = 0.0f;
+	}
+	
+	// Sets how many seconds the message stays up before a click off Skip continues. Call it after
+	// Setup, which resets the delay, and before Show, which starts counting. Negative values count
+	// as no delay.
+	public void SetContinueDelay( float seconds )
+	{
+		_continueDelay = Mathf.Max( 0.0f, seconds );
 	}
 	
 	public void SetPosition( int x, int y)
@@ -65,9 +82,16 @@
 	{
 		_gameObject.SetActiveRecursively( true );
 		_rayRotation.StartRotation();
-		_texts[ "text_continue" ].SetVisible( _hasCC );
-		_sprites[ "continuebg" ].SetVisible( _hasCC );
+		// Real time is used so that the delay also runs out while the game's time scale is zero.
+		_continueReadyTime = Time.realtimeSinceStartup + _continueDelay;
+		bool continueReady = IsContinueReady();
+		SetContinuePromptVisible( _hasCC && continueReady );
 		_state = WindowState.NORMAL;
+		if( _hasCC && !continueReady )
+		{
+			// This window is no MonoBehaviour, so the rays' component runs the coroutine.
+			_rayRotation.StartCoroutine( RevealContinuePrompt() );
+		}
 		// With a continue handler the layer is pushed as PROCESS_THIS_LAYER_ONLY, otherwise as
 		// PROCESS_THIS_LAYER_IF_HIT.
 		if( _onContinueEvent != null )
@@ -80,6 +104,31 @@
 			this, LayerControl.PROCESS_THIS_LAYER_IF_HIT );
 		}
 		RefreshButtonHitboxes();
+	}
+	
+	private bool IsContinueReady()
+	{
+		return Time.realtimeSinceStartup >= _continueReadyTime;
+	}
+	
+	private void SetContinuePromptVisible( bool visible )
+	{
+		_texts[ "text_continue" ].SetVisible( visible );
+		_sprites[ "continuebg" ].SetVisible( visible );
+	}
+	
+	private IEnumerator RevealContinuePrompt()
+	{
+		// Reads the shared ready time, so if another message is shown meanwhile this waits for
+		// that one instead of revealing its prompt early.
+		while( !IsContinueReady() )
+		{
+			yield return null;
+		}
+		if( _state == WindowState.NORMAL )
+		{
+			SetContinuePromptVisible( _hasCC );
+		}
 	}
 	
 	public void Hide()
@@ -104,9 +153,10 @@
 		if( _state == WindowState.NORMAL )
 		{
 			bool hitbuttons = _buttonSkip.MouseDown( x , y ) ;
-			// A click that misses Skip counts as continue only when a handler is set; the layer is
-			// popped before the handler runs.
-			if( !hitbuttons && _onContinueEvent != null )
+			// A click that misses Skip counts as continue only when a handler is set and the delay
+			// has passed; an earlier click is ignored and the layer stays. The layer is popped
+			// before the handler runs.
+			if( !hitbuttons && _onContinueEvent != null && IsContinueReady() )
 			{
 				InputManager.GetInstance().PopLayer( eInputLayers.TUTORIAL );
 				_onContinueEvent();
